The colour swatches in the legend of the assigned OD path demand report are always drawn at exactly twice their displayed size. Nobody can ask for anything sharper when the report is meant for high-resolution print, or for lighter images when it is only viewed on screen. Please make the legend image density a setting on the report document called `LegendImageScale`, a whole number of at least 1, settable from bindings and styles like the other display settings. The default must give today's result, the displayed size must not change, and a new value should also reach legend cells that are already filled.

The density of a legend image is decided inside the expression that builds the paragraph. It passes the border's size as the display size and the same width and height multiplied by a literal `2d` as the bitmap size. Nothing outside that expression can influence the factor, so every legend image in this report gets the same pixel density whatever the report is used for. The comment beside it spells out the consequence: a 12×8 border is shown at 12×8 and rendered at 24×16.

Twice the display size is a sensible middle value, but it suits neither end well. WPF units are 1/96 inch, so two pixels per unit is 192 pixels per inch, which is below what a print at 300 or 600 dots per inch can resolve. For a report that is only looked at on an ordinary screen, one pixel per unit would do. The right number depends on how the document is used, so it belongs to the document's settings and not to a literal in a layout method.

The report's settings are mostly dependency properties with plain wrappers, and the comment above the first wrapper says this is so that bindings and styles can set them. I follow that pattern for `LegendImageScale`. A plain field such as the one behind `IsMovementDisplay` would be shorter, but it could not be a binding target and would give no signal when it changes, and I need that signal. An extra parameter on `PopulateLegendCell` is the other obvious route. It would push the choice onto each caller, and six legend cells are filled through `PopulateLegendCellWithRectangle` with just a cell and a brush key. One value for the whole document keeps those calls as they are and keeps the swatches consistent.

I make the scale an `int`. A whole multiple of a border with whole-number sides always gives a whole number of pixels, so the setting introduces no rounding question for such swatches. A fractional factor of 1.3 on 12×8 would ask for 15.6×10.4 pixels, and the outcome would then depend on how the bitmap helper rounds. An element with a fractional size could already produce a fractional bitmap size at the fixed factor of two, and I leave that behaviour alone.

Zero and negative values make no sense as a pixel multiple, so a validation callback accepts only 1 and above. With a dependency property this means `SetValue` throws an `ArgumentException` for a bad value at the point where it is assigned, which is easier to trace than a failure later while a bitmap is being created. I set no upper limit. Bitmap area grows with the square of the scale, but swatches are small, and the sensible ceiling depends on the output device.

The part that needs most care is timing. If the setting were only read while a cell is being filled, assigning it after the legend exists would silently do nothing until the next fill. The legend is probably filled at a moment the code setting the property does not control, so that would be an easy trap. The document therefore remembers, for each cell, an action that renders the same border again at the current scale and puts the result into the existing image. The property's change callback runs all of those actions.

I replace only the image's `Source` and do not rebuild the cell. Filling the cell again from the callback would mean detaching the element from its border first, and it would bring back content in a cell that some other code had emptied since. Swapping the source touches nothing but pixels: the paragraph, its alignment and the copy limits stay in place. Keying the actions by `TableCell` means that filling a cell a second time overwrites its entry, so old images do not pile up. The cost is that each border stays in memory as long as the document does, which is negligible for a legend.

For the 12×8 border, the present expression asks for a 24×16 bitmap. With the new setting left alone the scale is 2 and the request is still 24×16. Setting it to 4 asks for 48×32, and setting it to 1 asks for 12×8. In all three cases the image is displayed at 12×8, and `PreferredCopyMaxWidth` and `PreferredCopyMaxHeight` still come from the border, so copies are limited to the same size as before.

One thing still has to be checked: whether `BitmappableInlineUIContainer` reads its image's source at the time of copying or holds on to a bitmap from construction. If it holds one, a copy made after a scale change would carry the earlier density until the cell is filled again, although the displayed image would be right.

A test should pin the default of 2 and the resulting 24×16 source for a 12×8 border. It should then change the scale to 4 on a filled legend and expect the same `Image` instance with an unchanged width and height and a 48×32 source. It should also confirm that assigning 0 throws and leaves the previous value in force. Two comments describe the fixed doubling and one counts the wrappers, so I bring those in line as well.

@@ -1,11 +1,13 @@
 /*
  * Builds legend cells for the report's flow-document table and exposes the report's display
  * settings. A legend element is wrapped in a padded border, laid out inside a viewbox and rendered
- * to a bitmap at twice its display size. The bitmap goes into a centred paragraph that replaces
+ * to a bitmap at LegendImageScale times its display size (twice by default), and rendered again
+ * when that scale changes. The bitmap goes into a centred paragraph that replaces
  * the cell's old content. The properties wrap dependency-property values, apart from one plain
  * field, and the title is built from the first route of the network.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,12 +56,17 @@
             border.Child = element;
 
             // Get image for border from border and add image to cell
+            var imageSize = new Size(border.Width, border.Height);
+            Image image = GenerateLegendImage(border, imageSize, GetLegendImageSourceSize(imageSize));
+            // Kept per cell so that a new scale can redraw the image in place; filling the cell
+            // again replaces the entry.
+            this.legendImageRedraws[cell] = () => image.Source = border.GetRenderTargetBitmap(GetLegendImageSourceSize(imageSize));
             var para =
-                new Paragraph(new BitmappableInlineUIContainer(GenerateLegendImage(border, new Size(border.Width, border.Height), new Size(border.Width * 2d, border.Height * 2d)))
+                new Paragraph(new BitmappableInlineUIContainer(image)
                 {
-                    // The image is shown at border size (12×8) but rendered at double size
-                    // (24×16), so the bitmap has twice the pixel density; copy limits keep copies
-                    // at the display size.
+                    // The image is shown at border size (12×8) but rendered at LegendImageScale
+                    // times that size (24×16 at the default of 2); copy limits keep copies at the
+                    // display size.
                     BaselineAlignment = BaselineAlignment.Center,
                     PreferredCopyMaxWidth = border.Width,
                     PreferredCopyMaxHeight = border.Height
@@ -107,7 +114,7 @@
         }
 
         /// <summary>
-        /// This wrapper and the three after it store values through GetValue/SetValue, so bindings
+        /// This wrapper and the four after it store values through GetValue/SetValue, so bindings
         /// and styles can set them.
         /// </summary>
         public Res_movementdisplay MovementDisplayInfo
@@ -160,6 +167,50 @@
             {
                 SetValue(ShowInputValuesProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Bitmap pixels per display unit in the legend images, at least 1. It changes only their
+        /// sharpness, not their displayed size; cells that are already filled are redrawn.
+        /// </summary>
+        public int LegendImageScale
+        {
+            get
+            {
+                return (int)GetValue(LegendImageScaleProperty);
+            }
+
+            set
+            {
+                SetValue(LegendImageScaleProperty, value);
+            }
+        }
+
+        public static readonly DependencyProperty LegendImageScaleProperty = DependencyProperty.Register(
+            "LegendImageScale",
+            typeof(int),
+            typeof(AssignODPathDemandDisplayFlowDoc),
+            new PropertyMetadata(2, OnLegendImageScaleChanged),
+            IsValidLegendImageScale);
+
+        private readonly Dictionary<TableCell, Action> legendImageRedraws = new Dictionary<TableCell, Action>();
+
+        private static bool IsValidLegendImageScale(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnLegendImageScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            foreach (Action redraw in ((AssignODPathDemandDisplayFlowDoc)d).legendImageRedraws.Values)
+            {
+                redraw();
+            }
+        }
+
+        private Size GetLegendImageSourceSize(Size imageSize)
+        {
+            return new Size(imageSize.Width * LegendImageScale, imageSize.Height * LegendImageScale);
         }
 
         /// <summary>
